A border whose color has no name does not survive being turned into text and back. Such a color is spelled as its components with commas between them, and commas also separate the entries of a border's text. Reading the text back keeps only the first component and silently drops the rest, so the user ends up with a different color and no error. Border text that holds colors as three or four components should be read back as exactly those colors, whatever the regional settings. All other text should give what it gives today.

The text is cut at every comma, and the loop then looks at each part on its own, splitting it at the equals sign. The doc comment states the consequence: parts without exactly one '=' are skipped without error. That is fine as long as no value contains a comma. A color without a name does contain them, because the framework's color converter spells it as its components, separated by the list separator of the culture. Under a culture whose list separator is a comma, the entry separator and the component separator are the same character.

Take a color entry with key K and the value 18, 52, 86. Today the split gives three parts: "K=18", " 52" and " 86". The last two have no equals sign and are skipped, so only "18" is left as the value. The color converter accepts a single number as a packed ARGB value, so this should become a color with alpha 0 and blue 18 instead of an opaque dark blue. With the new code the three parts become one again, "K=18, 52, 86", and the converter gets all three components. A translucent color such as 128, 18, 52, 86 loses its last three numbers in the same way today, and comes through as four components afterwards.

I could avoid the clash when the text is written, by choosing a different component separator or a hexadecimal form. That changes text that may already be saved somewhere, and it does nothing for text that already exists or that somebody types by hand. Border carries this converter as its type converter, so the text can probably be typed in a property editor as well. Repairing the reading side covers both and leaves the written form alone.

The rejoining has to be narrow, because skipping stray parts is documented behaviour. JoinColorParts only gathers numbers after an entry whose key is one of the four color keys and whose own value is already a component. It rejoins only if the run comes to three or four numbers. With "K=18,52" there are two, so the parts stay separate and the result is today's result. Joining them would hand the converter a count it rejects, and text that is accepted today would start to throw. A run of five or more is left alone for the same reason.

The check on the key matters too. An enum converter treats a comma inside a value as a combination of values, so joining "1,2" after a style key could change the resulting style. Restricting the join to color keys keeps style entries as they are. Parsing a component as a byte also keeps 300 from counting as one, so out-of-range numbers do not become a new source of exceptions.

Culture needs some care. The color converter, called without an explicit culture, splits at the current culture's list separator. If I put the commas back literally, text with 18, 52, 86 would fail under a culture that uses a semicolon, where today it at least yields a wrong color. So I join with the current list separator, and the same comma text gives the same color under either setting. Text written with semicolons between components has no commas to be cut at, and passes through as a single part.

Keys are still compared exactly, so a space before a key still makes it fail to match, and a color under such a key is not rejoined either. That is a separate question which the doc comment already spells out, and I leave it alone. What does become false is the claim that every part without an equals sign is skipped, so that comment has to mention color components. The comment at the top should also say why parsing puts values back together.

Tests should pin a round trip for an opaque and a translucent unnamed color, with another entry after the color to show that the run stops at the next key. They should run under a comma culture and a semicolon culture. Comparing ARGB values is safer than comparing the structs, since the converter may return a named color when the components match one. A two-number run, a five-number run and a stray word after a named color should all keep today's result.

@@ -3,9 +3,11 @@
  * edited as text while the expandable base converter still shows the individual sub-properties.
  * Parsing starts from a new Border and sets only the entries named in the text. Formatting writes
  * only styles that are not zero and colors that are not Color.Black, in the order top, bottom,
- * left, right.
+ * left, right. A color without a name is spelled as its components, which can have commas between
+ * them as well, so parsing puts such a value back together before it reads the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Parts without exactly one '=' and unknown keys are skipped without error. Keys are
-		/// compared exactly, so a space after a comma makes the next key fail to match. Properties
+		/// A color may be given as three or four components with commas between them. Other parts
+		/// without exactly one '=' and unknown keys are skipped without error. Keys are compared
+		/// exactly, so a space after a comma makes the next key fail to match. Properties
 		/// not mentioned keep the values that new Border() gives them.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -41,7 +44,7 @@
 				{
 					','
 				});
-				foreach (string part in parts)
+				foreach (string part in JoinColorParts(parts))
 				{
 					string[] pair = part.Split(new char[1]
 					{
@@ -115,6 +118,50 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Rejoins color values that were cut at the commas between their components. Only a
+		/// complete run of three or four numbers is joined; all other parts stay as they are.
+		/// </summary>
+		private static List<string> JoinColorParts(string[] parts)
+		{
+			// The color converter splits components at the list separator of the current culture.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			List<string> joined = new List<string>();
+			int index = 0;
+			while (index < parts.Length)
+			{
+				int count = 1;
+				string[] pair = parts[index].Split('=');
+				if (pair.Length == 2 && IsColorKey(pair[0]) && IsColorComponent(pair[1]))
+				{
+					while (index + count < parts.Length && IsColorComponent(parts[index + count]))
+					{
+						count++;
+					}
+					if (count != 3 && count != 4)
+					{
+						count = 1;
+					}
+				}
+				joined.Add(string.Join(separator, parts, index, count));
+				index += count;
+			}
+
+			return joined;
+		}
+
+		private static bool IsColorKey(string key)
+		{
+			return key == ResourceStrings.GetString(35980) || key == ResourceStrings.GetString(36081)
+				|| key == ResourceStrings.GetString(35975) || key == ResourceStrings.GetString(36077);
+		}
+
+		private static bool IsColorComponent(string text)
+		{
+			byte component;
+			return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
